Both result-row builders in DataModule compute the carbon-sequestered figure from stand volume with the factors 0.3772, 1.7 and 0.5 fixed in the code. Users modelling a different species or following a different carbon accounting convention cannot change those factors without editing and rebuilding. The factors are also written out twice, so the two tables could drift apart.

The wood density, biomass expansion factor and carbon fraction should become simulation inputs like the others. When left untouched, they should default to the current values so existing results stay the same. Both tables should always use the same settings.

Today the data class holds every simulation input as a public field with a protected internal property around it. The two row builders, ResultOutput and NoThinningGrowthSimResultOutput, fill a 15-slot row from those inputs plus a stats array. The carbon slot breaks that pattern. Both builders write statsArray[f.V_AverageForestStandVolumePerha] * 0.3772 * 1.7 * 0.5 directly. These are three literal coefficients with no name and no way to change them. The comment above the first one even calls them "fixed factors".

This is a real gap for a simulation tool. The three numbers read as a wood density, a biomass expansion factor and a carbon fraction. Those vary by species and by the accounting standard someone follows. Every other economic or physical assumption in the class except the fuel-equivalent factor 172.8 can be set: discount rate, felling cost, conversion ratio, thinning limits. Apart from the fuel equivalent, the carbon estimate is the one output whose assumptions are sealed in. A second, smaller weakness is duplication. The same expression appears in both builders, so a tweak made in one place could easily miss the other, and the growth and no-thinning tables would then disagree for the same volume.

The fix follows the class's own convention. I add three public fields, inputWoodDensity, inputBiomassExpansionFactor and inputCarbonFraction, next to the other inputs. Each gets a protected internal property, WoodDensity, BiomassExpansionFactor and CarbonFraction, in the same getter/setter shape as FellingCost. The fields get initializers of 0.3772, 1.7 and 0.5. Nothing the program does today sets them: the main form assigns only the existing inputs, and the test builds the object with just DiscountRate and ConvensionRatio. So every current caller keeps getting exactly the numbers it gets now.

I considered storing these as percentages, the way DiscountRate and ConvensionRatio divide by 100 in their getters. I decided against it. The values are fractions and ratios already (1.7 is not a percentage of anything), and the divide-by-100 trick is already a trap, as the comment on DiscountRate warns. These behave like AllowableRatioOfThinning instead: the getter returns what was stored, with no scaling. That keeps a read-then-write round trip stable.

To remove the duplication, I add a small private helper, CarbonSequestered, that takes a stand volume and returns volume × WoodDensity × BiomassExpansionFactor × CarbonFraction. Both builders then assign row[f.AmountOfCarbonSequestered] from it, passing statsArray[f.V_AverageForestStandVolumePerha]. I keep the multiplication in the same left-to-right order as the original expression. With the defaults, the floating-point result is therefore bit-identical to today's, not merely close. That matters if anything downstream compares rows or writes them out.

I leave the fuel-equivalent factor 172.8 alone. It is a separate concern tied to ConvensionRatio rather than to the carbon chain. Folding it in would make this more than one change.

Here is an example with the defaults. A stand volume of 100 gives 100 × 0.3772 × 1.7 × 0.5 = 32.062 under the present lines, and still 32.062 under the new ones. If a user sets WoodDensity to 0.45 and leaves the other two alone, the same volume gives 100 × 0.45 × 1.7 × 0.5 = 38.25. Today no such value is reachable without changing the source. A volume of zero yields zero either way. Negative or zero factors are accepted as given. The class validates none of its other inputs, so I follow that and leave range checks to whatever form collects the values.

One comment needs fixing. The note above the carbon line in ResultOutput says it "Scales stand volume by fixed factors", which will no longer be true. I reword it to name the three settable factors and keep the worked example, now stated as the default case. The summary on NoThinningGrowthSimResultOutput says it mirrors ResultOutput apart from the label and subsidy. That stays accurate, and is in fact better guaranteed now that both call the same helper. The header comment describes inputs as public fields wrapped by internal properties, and the new inputs fit that description.

Nothing else in the program has to change for this to compile or behave as before. The growth simulation calls both builders with their current argument lists, and those signatures are untouched. Exposing the factors in the main form would be a natural follow-up, but it belongs to the UI rather than to this class.

A test should pin down three things. First, a freshly constructed DataModule produces 32.062 in the carbon slot for a stats array whose volume entry is 100, through both ResultOutput and NoThinningGrowthSimResultOutput. Second, setting WoodDensity to 0.45 moves both builders to 38.25 together. Third, changing CarbonFraction alone scales the result linearly, for example 0.25 halving the default output to 16.031.

@@ -32,6 +32,14 @@
         public int inputNumberOfManagementPeriod;
 
         public int inputNumberOfInitialPlantedTrees;
+
+        /// <summary>
+        /// Factors for the carbon estimate, stored and returned as plain ratios (no division
+        /// by 100). The defaults are 0.3772, 1.7 and 0.5.
+        /// </summary>
+        public double inputWoodDensity = 0.3772;
+        public double inputBiomassExpansionFactor = 1.7;
+        public double inputCarbonFraction = 0.5;
         //-----------------------
 
         // result-------------------------
@@ -168,6 +176,45 @@
             set
             {
                 inputNumberOfInitialPlantedTrees = value;
+            }
+        }
+
+        protected internal double WoodDensity
+        {
+            get
+            {
+                return inputWoodDensity;
+            }
+
+            set
+            {
+                inputWoodDensity = value;
+            }
+        }
+
+        protected internal double BiomassExpansionFactor
+        {
+            get
+            {
+                return inputBiomassExpansionFactor;
+            }
+
+            set
+            {
+                inputBiomassExpansionFactor = value;
+            }
+        }
+
+        protected internal double CarbonFraction
+        {
+            get
+            {
+                return inputCarbonFraction;
+            }
+
+            set
+            {
+                inputCarbonFraction = value;
             }
         }
 
@@ -211,9 +258,9 @@
             row[f.PresentNetValue] = netValue / Math.Pow(1 + DiscountRate, StandAge) / 1000;
             row[f.NumberOfTreesInitialPlanted] = NumberOfTreesInitialPlanted;
             row[f.RatioOfThinning] = statsArray[f.Ry_AllowableRationOfThinning];
-            // Scales stand volume by fixed factors: a volume of 100 gives 100 × 0.3772 × 1.7 × 0.5
-            // = 32.062.
-            row[f.AmountOfCarbonSequestered] = statsArray[f.V_AverageForestStandVolumePerha] * 0.3772 * 1.7 * 0.5;
+            // Scales stand volume by WoodDensity, BiomassExpansionFactor and CarbonFraction: with
+            // the defaults a volume of 100 gives 100 × 0.3772 × 1.7 × 0.5 = 32.062.
+            row[f.AmountOfCarbonSequestered] = CarbonSequestered(statsArray[f.V_AverageForestStandVolumePerha]);
             // Uses the share left after the conversion fraction: a volume of 100 with a stored
             // ratio of 20 gives 100 × 0.8 × 172.8 = 13824.
             row[f.FuelEquivalent] = statsArray[f.V_AverageForestStandVolumePerha] * (1 - ConvensionRatio) * 172.8;
@@ -223,6 +270,14 @@
             row[f.Subsidy] = subsidy;
 
             return row;
+        }
+
+        /// <summary>
+        /// Shared by both row builders so their carbon figures always use the same factors.
+        /// </summary>
+        private double CarbonSequestered(double standVolume)
+        {
+            return standVolume * WoodDensity * BiomassExpansionFactor * CarbonFraction;
         }
 
         // result for No thinning Growth Sim--------------------------
@@ -263,7 +318,7 @@
             row[f.PresentNetValue] = netValue / Math.Pow(1 + DiscountRate, StandAge) / 1000;
             row[f.NumberOfTreesInitialPlanted] = NumberOfTreesInitialPlanted;
             row[f.RatioOfThinning] = statsArray[f.Ry_AllowableRationOfThinning];
-            row[f.AmountOfCarbonSequestered] = statsArray[f.V_AverageForestStandVolumePerha] * 0.3772 * 1.7 * 0.5;
+            row[f.AmountOfCarbonSequestered] = CarbonSequestered(statsArray[f.V_AverageForestStandVolumePerha]);
             row[f.FuelEquivalent] = statsArray[f.V_AverageForestStandVolumePerha] * (1 - ConvensionRatio) * 172.8;
 
             row[f.LogValue] = logValue;
